ConditionBuilder can hold a left-hand entity and a left-hand id that disagree. Assigning a different VariableLeftID leaves the previously assigned VariableLeft in place, and changing VariableLeftType discards the entity but keeps its id. The condition can then be saved with an id that belongs to an entity of the previous type.

After either change, the entity and the id must agree. A new id must not leave a different entity attached, and a new type must leave neither the old entity nor its id. Assigning null to VariableLeft must still keep the id, and change notifications must still be raised only for real changes.

The left-hand side of a condition consists of three values: the type, the id and the entity. Only one of the three setters really ties the entity to the id. Assigning a non-null entity to VariableLeft copies its Id into VariableLeftID, which is correct. The VariableLeftID setter only stores the new Guid and raises its notification, so it never looks at _variableLeft. The VariableLeftType setter sets VariableLeft to null, and a null entity deliberately leaves the id alone, so the id of the old type survives.

Take a condition whose VariableLeft is entity A with id G1. If a caller assigns G2 to VariableLeftID, the present setter leaves VariableLeftID at G2 while VariableLeft still returns A. It gets worse if the caller then assigns A again to correct this: the guard in VariableLeft sees the same reference and does nothing, so the id stays at G2. With the new behaviour, assigning G2 drops A at once. Assigning A afterwards is a real change, and it brings the id back to G1.

Now take the same condition and change only its type. Today VariableLeft becomes null and VariableLeftID stays at G1, although G1 identifies an entity of the previous type. The data access code passes VariableLeftID as a command parameter, so G1 can be saved alongside a type it does not belong to. After the change, VariableLeft is null and VariableLeftID is Guid.Empty, the value a condition has before any left-hand side is chosen.

One tempting fix is to make a null VariableLeft clear the id as well, which would also cover the type change. I reject it because the setter explicitly keeps the previous Guid when null is assigned, and callers may rely on releasing a loaded entity while keeping the reference. The distinction matters: null on VariableLeft says that the object is not held, whereas a new type says that the old reference has no meaning. Only the second case should reset the id.

Another option is to let the setters keep calling each other, with the type setter assigning Guid.Empty and then null. That exposes half-updated state to listeners between the notifications. It could also discard a selection that a listener makes in response to the first one. I prefer one private method that takes both the entity and the id, works out which of them differ, stores both fields, and only then raises the notifications. All three setters go through it, so a listener for either property always reads a matching pair.

Notification order stays familiar. Assigning an entity still raises VariableLeftID before VariableLeft, and a type change still raises VariableLeftType first. There are two additions that callers can notice: a new id also raises VariableLeft when an entity is dropped, and a type change also raises VariableLeftID when the id was not already empty. In the id setter, an attached entity whose Id equals the new value is kept, because it is exactly the one being referred to. This covers an entity whose own Id has changed since it was assigned.

The type reset applies even when only an id is held and no entity is loaded, since that id belongs to the old type just the same. The consequence is that the type has to be assigned before the id or the entity. That order is already necessary for anyone who wants to keep the entity, because a later type change discards it today. Code that creates conditions and assigns VariableLeft directly should still be checked for setting the type afterwards, as it would now lose the id too.

Tests should pin down the G1 and G2 case, including reassigning A, and a type change both with and without a loaded entity. They should also confirm that null on VariableLeft keeps G1, and that repeating the same id or type raises nothing. Finally, a listener that reads both properties during each VariableLeftID or VariableLeft notification should find no entity whose Id differs from VariableLeftID.

@@ -38,7 +38,8 @@
         [Associate("_variableLeftID")]
         private BaseEntity _variableLeft;
         /// <summary>
-        /// Changing this through VariableLeftType discards the current left-hand entity.
+        /// Changing this through VariableLeftType discards the current left-hand entity and its
+        /// id.
         /// </summary>
         private ComponentDataType _variableLeftType;
 
@@ -88,8 +89,10 @@
                 // notification.
                 if (_variableLeftID != value)
                 {
-                    _variableLeftID = value;
-                    OnPropertyChanged("VariableLeftID");
+                    // An entity with a different id no longer matches this condition, so it is
+                    // dropped together with the old id.
+                    bool keepEntity = _variableLeft != null && _variableLeft.Id == value;
+                    SetVariableLeft(keepEntity ? _variableLeft : null, value);
                 }
             }
         }
@@ -101,16 +104,9 @@
             {
                 if (_variableLeft != value)
                 {
-                    _variableLeft = value;
                     // Only a non-null entity updates the id, so assigning null leaves
                     // VariableLeftID at its previous Guid.
-                    if (_variableLeft != null)
-                    {
-                        // Goes through the property, so VariableLeftID's change is raised before
-                        // VariableLeft's own.
-                        VariableLeftID = _variableLeft.Id;
-                    }
-                    OnPropertyChanged(VariableLeftPropertyName);
+                    SetVariableLeft(value, value != null ? value.Id : _variableLeftID);
                 }
             }
         }
@@ -123,10 +119,10 @@
                 if (_variableLeftType != value)
                 {
                     _variableLeftType = value;
-                    // The type change is raised first, then the entity is cleared, which raises
-                    // VariableLeft only if an entity was set.
+                    // The type change is raised first, then the entity and its id are cleared,
+                    // because both belong to the previous type. Each is raised only if it was set.
                     OnPropertyChanged("VariableLeftType");
-                    VariableLeft = null;
+                    SetVariableLeft(null, Guid.Empty);
                 }
             }
         }
@@ -323,6 +319,29 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Stores the left-hand entity and its id together. Both fields are written before any
+        /// notification, so a listener never reads an entity next to the id of another one.
+        /// </summary>
+        private void SetVariableLeft(BaseEntity entity, Guid id)
+        {
+            bool idChanged = _variableLeftID != id;
+            bool entityChanged = _variableLeft != entity;
+
+            _variableLeftID = id;
+            _variableLeft = entity;
+
+            // VariableLeftID's change is raised before VariableLeft's own.
+            if (idChanged)
+                OnPropertyChanged("VariableLeftID");
+            if (entityChanged)
+                OnPropertyChanged(VariableLeftPropertyName);
+        }
+
+        #endregion
+
         #region AbstractEntity Members
 
         protected override void ResolveDependencies(BaseEntity copy, IDictionary<Guid, Guid> idDictionary)
